Title, city, state and postal code are meant to be mandatory for registrations from the United States, but the save rules recognise that country only when it is typed as exactly "United States", in any letter case. "USA", "U.S.", "United States of America" or a stray space around the name all let an incomplete address through, and on a machine with Turkish regional settings even "United States" itself can be missed. The usual spellings should all count, whatever the regional settings. Such registrations with missing fields will then fail to save. Other countries, and the stored country text, should stay as they are.

The save rules for Title, City, State and PostalCode share one idea: the field is mandatory when the registrant is in the United States and optional otherwise. Each of the four decides that question for itself. Each starts with a passing result, checks that Country is not null, upper-cases it, compares it with "UNITED STATES", and only then evaluates the standard required-string rule for its own field. Everything depends on that one comparison, and it is written out four times.

The comparison is too narrow for a value that is a plain string. The comment in the Title rule admits as much: "USA" and "United States " with a trailing space do not match, and the check is skipped for them. Skipping means passing, so the failure is silent. A registrant who writes the country in a perfectly ordinary way is treated as though they lived somewhere with no state or postal code to give, and the record is saved with holes in exactly the fields these rules exist to fill.

There is a second, quieter fault in the same expression. ToUpper without arguments uses the current culture. Under Turkish settings a lowercase i becomes a dotted capital İ, so "United States" turns into "UNİTED STATES", which is not equal to "UNITED STATES". On such a machine the canonical spelling in its usual mixed case also slips through all four checks. That matters even if the country probably comes from a pick list somewhere, because a pick list would supply that very text.

Take Country "USA" with State null. Under the present lines the upper-cased value is "USA", the comparison is false, result stays true and the State rule passes. Under the new lines "USA" is found among the recognised names, the required-string rule for State is evaluated, and the empty State is refused. Country " united states " behaves the same way: today the surrounding spaces defeat the equality, and afterwards they are trimmed before comparing.

Take Country "Canada" with an empty PostalCode for contrast. Today "CANADA" differs from "UNITED STATES" and the rule passes. Afterwards "Canada" matches none of the names and the rule still passes. A null Country passes these four rules in both versions. I keep that deliberately: the summary at the top says country is always required, so a missing country has its own failure and should not drag four more messages along with it.

The question of which country is meant belongs in one place, so I put it in a small private method, IsUnitedStates, backed by a short array of names. The array holds the full name, the full name with "of America", and the two abbreviations with and without dots. A plain list is easy to read and to extend, and it makes the decision visible to whoever next wonders why a given entry is or is not treated as American.

I considered something cleverer, such as stripping all punctuation or testing whether the text starts with "United States". The prefix test is attractive for one line of code, but it would also catch "United States Virgin Islands", which today passes as a different entry, and I have no reason to change that. Comparing the whole trimmed text against known names widens the rule only by the spellings I choose. The price is that an unusual form, say one with two spaces in the middle, is still not recognised, and I accept that.

Normalising Country when it is assigned would be another route, but it would rewrite what the registrant typed and alter what is stored. Other code, such as reporting, may rely on that text. The rules only need to interpret the value, so I leave the value alone and interpret it at the moment of validation.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. It ignores letter case without consulting the culture, so the Turkish case goes away, and "UNITED STATES", "united states" and "United States" keep matching everywhere. Switching ToUpper to its invariant form would also cure the culture fault, but it would still need the list and would build an upper-cased string only to compare it. Trim handles the white space at either end.

The second shared method, HasValueIfUnitedStates, carries the rest of the repeated body: return true when the country is not the United States, otherwise build the standard required-string rule for the given property and evaluate it. It calls the same GetStringRequiredRule with the same property names and messages as the four rules do now. Whatever that rule regards as empty therefore remains the definition of empty, for the old spellings and the new ones alike.

I stop short of folding the whole ValidationRule construction into the helper. Each rule keeps its own outer message and its delegate, and the delegate becomes a single return statement. That leaves the surface of the rules as it is, and a reader can still see at each rule which field and which message belong together. The important duplication, the country test, is gone, and the next spelling to be added touches one array and not four conditions.

The consequence to be open about is for data that already exists. A registration saved earlier with Country "USA" and no State will be refused the next time it is saved, until the missing fields are filled in. That is the intended meaning of the rule, but it is a change that callers notice. Reading is a different matter: the repository fetches all registrations with a plain criteria query, and that probably never runs the save rules, so listing old records should be unaffected. It is worth checking whether any background job saves old records again without a user present.

The comments need attention too. The remarks in the Title rule about "USA" and the trailing space become false, and those about the null test guarding ToUpper lose their subject, so they go with the code they describe. The reason for the ordinal comparison moves to the summary of the new method, where somebody tempted to simplify it will read it. The summary at the top gains a few words saying that the usual spellings of the name count.

Tests should pin the decision through the rules and not through the private methods. For each of the four fields, every recognised name with that field empty should fail and with it filled should pass, including one lower-case and one padded variant. "Canada", "United States Virgin Islands" and a null country should pass with the fields empty. One test should set the current culture to Turkish and confirm that "United States" with an empty City is refused, since that is the case most likely to come back unnoticed. A last one can check that Country still reads exactly as it was assigned after validation has run.

@@ -5,7 +5,7 @@
  * Saving is checked by one shared Rules validator, which the entity hands to its base class
  * through GetEntityValidator. The save rules always require first name, last name, a valid email,
  * country, institution and the first address line, and they require title, city, state and postal
- * code only when the country is the United States.
+ * code only when the country is the United States, in any of the usual spellings of that name.
  */
 using System;
 using garviNo.Cornerstone.DomainLibrary;
@@ -341,6 +341,52 @@
             }
 
             /// <summary>
+            /// The spellings of the United States that switch on the US-only rules. An entry has to
+            /// match one of them as a whole, apart from letter case and surrounding white space.
+            /// </summary>
+            private static readonly string[] unitedStatesNames =
+            {
+                "United States",
+                "United States of America",
+                "USA",
+                "U.S.A.",
+                "US",
+                "U.S."
+            };
+
+            /// <summary>
+            /// Tells whether a country entry means the United States. The comparison is ordinal, so
+            /// the answer does not depend on the current culture; upper-casing "United States"
+            /// under Turkish settings, for example, would give a dotted capital I. A null country
+            /// is not the United States.
+            /// </summary>
+            private static bool IsUnitedStates(string country)
+            {
+                if (country == null)
+                    return false;
+
+                string name = country.Trim();
+                return Array.Exists(unitedStatesNames,
+                    delegate(string candidate)
+                    {
+                        return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+                    });
+            }
+
+            /// <summary>
+            /// The check behind the US-only rules. It passes for any other country, and for the
+            /// United States it applies the standard required-string rule to the named property.
+            /// </summary>
+            private static bool HasValueIfUnitedStates(IProductRegistration productRegistration, string propertyName, string message)
+            {
+                if (!IsUnitedStates(productRegistration.Country))
+                    return true;
+
+                return StandardValidationRules<IProductRegistration>.GetStringRequiredRule(propertyName, message).
+                    IsSatisfiedBy(productRegistration);
+            }
+
+            /// <summary>
             /// Builds the rule set used when the entity is saved. The rules are created fresh on
             /// every call, because each static rule property builds a new ValidationRule when it is
             /// read. FirstName, LastName, Country, Institution and Address1 use the generic
@@ -378,26 +424,8 @@
                             {
                                 // Starts as a pass, so a non-US or missing country never fails
                                 // this rule.
-                                bool result = true;
-
-                                // Country is upper-cased before it is compared, so "United States"
-                                // and "united states" both match. "USA" or "United States " with a
-                                // trailing space do not match, and the title check is skipped for
-                                // them. The null test comes first because ToUpper would throw on
-                                // null.
-                                if (productRegistration.Country != null &&
-                                    productRegistration.Country.ToUpper() == "UNITED STATES")
-                                {
-                                    // Builds the standard required-string rule for Title on the
-                                    // spot and evaluates it against this registration, so the US
-                                    // case gets the same emptiness check as the unconditional
-                                    // fields.
-                                    result = StandardValidationRules<IProductRegistration>.GetStringRequiredRule("Title",
-                                                                DomainStrings.
-                                                                    ProductRegistrationEntityValidationRuleTitleRequired).
-                                                 IsSatisfiedBy(productRegistration);
-                                }
-                                return result;
+                                return HasValueIfUnitedStates(productRegistration, "Title",
+                                    DomainStrings.ProductRegistrationEntityValidationRuleTitleRequired);
                             });
                 }
             }
@@ -450,20 +478,8 @@
                             DomainStrings.ProductRegistrationEntityValidationRuleCityRequired,
                             delegate(IProductRegistration productRegistration)
                             {
-                                bool result = true;
-
-                                // Country is matched the same way as in the Title rule: a null
-                                // country, or any text other than "UNITED STATES" after
-                                // upper-casing, leaves result true.
-                                if (productRegistration.Country != null &&
-                                    productRegistration.Country.ToUpper() == "UNITED STATES")
-                                {
-                                    result = StandardValidationRules<IProductRegistration>.GetStringRequiredRule("City",
-                                                                DomainStrings.
-                                                                    ProductRegistrationEntityValidationRuleCityRequired).
-                                                 IsSatisfiedBy(productRegistration);
-                                }
-                                return result;
+                                return HasValueIfUnitedStates(productRegistration, "City",
+                                    DomainStrings.ProductRegistrationEntityValidationRuleCityRequired);
                             });
                 }
             }
@@ -481,18 +497,8 @@
                             DomainStrings.ProductRegistrationEntityValidationRuleStateRequired,
                             delegate(IProductRegistration productRegistration)
                             {
-                                bool result = true;
-
-                                // A null or non-US country skips the State check and passes.
-                                if (productRegistration.Country != null &&
-                                    productRegistration.Country.ToUpper() == "UNITED STATES")
-                                {
-                                    result = StandardValidationRules<IProductRegistration>.GetStringRequiredRule("State",
-                                                                DomainStrings.
-                                                                    ProductRegistrationEntityValidationRuleStateRequired).
-                                                 IsSatisfiedBy(productRegistration);
-                                }
-                                return result;
+                                return HasValueIfUnitedStates(productRegistration, "State",
+                                    DomainStrings.ProductRegistrationEntityValidationRuleStateRequired);
                             });
                 }
             }
@@ -512,20 +518,8 @@
                             DomainStrings.ProductRegistrationEntityValidationPostalCodeRequired,
                             delegate(IProductRegistration productRegistration)
                             {
-                                bool result = true;
-
-                                // The null test must stay ahead of ToUpper, otherwise a
-                                // registration with no country would throw here instead of
-                                // passing.
-                                if (productRegistration.Country != null &&
-                                    productRegistration.Country.ToUpper() == "UNITED STATES")
-                                {
-                                    result = StandardValidationRules<IProductRegistration>.GetStringRequiredRule("PostalCode",
-                                                                DomainStrings.
-                                                                    ProductRegistrationEntityValidationPostalCodeRequired).
-                                                 IsSatisfiedBy(productRegistration);
-                                }
-                                return result;
+                                return HasValueIfUnitedStates(productRegistration, "PostalCode",
+                                    DomainStrings.ProductRegistrationEntityValidationPostalCodeRequired);
                             });
                 }
             }
